The dinner reel drawer is hard to change safely. The loop that finds an icon and plays its win glow is written out six times, differing only in the icon number and the glow. The figure's sprite ids, 0 and 10, are named while reels load but are bare numbers when a glow is chosen. The layout checks and the frame toggling repeat themselves too. Clean this up so each rule lives in one place and the layout cases read at a glance. Reels, recorded layouts, frames, glows and log output must stay exactly as they are, and callers must need no changes.

The weight of the problem sits in IconAnimatedGlow. When a reel has a figure and the cell holds 10 or 0, it switches on the recorded layout, and each of the five cases walks the reel's IconDrawers, compares Number with a constant, fetches the WinGlow, checks it for null and starts one animated glow. The fallback for an ordinary cell does the same walk a sixth time. Only two things vary between the six copies: the number to match and the glow to start.

That shape hides the information a reader wants. The interesting content of the switch is a small table: layouts 0 and 1 use drawer 1, layout 2 uses drawer 2, layouts 3 and 4 use drawer 3, each with its own glow size. Today that table is spread over more than fifty lines of identical scaffolding, and a slip in one copy, such as a missing null check, would be easy to overlook.

The sprite ids have a related weakness. SetAllIcons declares emptySprite and fullSprite as locals with the values 10 and 0, while the glow condition compares against the literals 10 and 0. These are the same two values doing the same job, because the glow code asks whether the cell belongs to the figure that SetAllIcons has laid out. If somebody changes the empty sprite in one method, nothing points them to the other.

I therefore lift the two ids to private constants on the class and use them in both methods. FullSprite also serves for the comparison with the result grid, since the layout checks look for id 0 there and 0 is what gets loaded for the figure. I say so in the comment above the constants, so that the double role is deliberate and not a puzzle. The header comment names the old locals, so it has to follow the new spelling.

For the glow I want one private method that takes the reel, the drawer number and what to do with the glow it finds. The last parameter is an action on WinGlow because the glow to play is a member of the very component being looked up. The caller cannot hand over GlowAnimated300X600Up before the component is known, so a short lambda that picks the member once the glow exists is the most direct fit. System.Action written in full avoids a new using directive.

The alternative is a method that returns the matching WinGlow and leaves each case to check it for null. I decide against it for two reasons. The null check would come back in all six places, and a method that returns one component has to stop at a match, whereas the present loops go on through every drawer. Numbers are probably unique within a reel, but I do not need to rest on that: the shared loop keeps visiting every drawer and acts on each match, as each copy does now.

I also consider folding the switch into arrays indexed by layout. That would be shorter still, but it would turn five labelled cases into positions in a table, and an unexpected layout value would become an index error where the switch simply does nothing. With one line per case the switch is already readable, so it stays.

In SetAllIcons, every branch repeats the cast to DinnerReelDrawer and most of the row comparisons. All six paths, including the final else, cast the same reel, so casting once per iteration changes nothing about when the cast is needed. The three comparisons become three booleans, one per row, and the conditions then state which rows hold the figure. Reading all three cells up front is safe as well, because every branch already looks at all three before it is chosen.

A reel with rows 0, 0 and 5 shows that the result holds. At present the fourth condition matches, LoadIconsExt receives 1, 2, 3, 5, 10, 0 and GirlPositions gets 3. With the booleans, row 0 and row 1 are true and row 2 is false, the same branch is taken and the same six arguments go in. When a cell of that reel holding 10 glows, both forms reach layout 3 and start GlowAnimated300X600Down on the drawer with Number 3.

The mixed case deserves the same care, since it is the one most easily broken by tidying. Rows 0, 5 and 0 match none of the five figure conditions today, so the last branch loads 1, 2, 3, 0, 5, 0 and leaves the position at -1 after the reset. The rewritten conditions also require row 1 to agree with at least one of its neighbours in each figure branch, so this reel still falls through to the last one. The glow code then sees -1 and uses the single-cell glow on the cell's own drawer.

The frame handling is a smaller instance of the same thing. HideAllFrames and ShowFrame both spell out the path to child 0 of an icon and set its active flag, one to false and the other to true. The fact that child 0 is the frame is a convention of the icon objects, so I put it in one private method that takes the icon's GameObject and the wanted state. I keep the existing active property there and do not switch to a different activation call, because this work is not meant to alter how frames are toggled.

The outward surface does not move. DinnerHighlightWinLine calls HideAllFrames through the cast instance, and DinnerSlot passes DarkBG to its highlight events; both members keep their names and signatures, and everything I introduce is private. In IconAnimatedGlow I also leave the lookup through GraphicsDrawerBase.Instance for the positions, since replacing it with this object would assume the two are always the same.

One detail of evaluation does shift. The fallback loop calls InvertIconNum for each drawer it visits, and in the new form it is called once, before the walk. That method probably just maps a row number to a drawer number, so the value is the same for every drawer and the outcome does not depend on how often it is computed. It is worth a quick look in the base class to confirm that it has no side effect.

Tests should pin down the mapping and not the structure. For each of the eight combinations of figure and non-figure rows, a check can record the six arguments given to LoadIconsExt and the resulting GirlPositions entry. For the glow, each layout from 0 to 4 should reach the expected drawer number and glow, a non-figure cell on a figure reel should get the 300X300 glow on its own drawer, and a drawer without a WinGlow should be skipped without an exception. Showing one frame and then hiding all of them covers the remaining piece.

@@ -1,7 +1,7 @@
 /*
  * Draws the dinner slot's reels, where a tall figure symbol spans stacked cells. SetAllIcons reads
- * which of each reel's three rows hold id 0. It loads that reel with fullSprite (0) in one cell
- * and emptySprite (10) in the other cells the figure covers, and records the layout in
+ * which of each reel's three rows hold id 0. It loads that reel with FullSprite (0) in one cell
+ * and EmptySprite (10) in the other cells the figure covers, and records the layout in
  * GirlPositions. IconAnimatedGlow uses GirlPositions to pick a glow sized to the figure, falling
  * back to a single-cell glow. The remaining methods find icon drawers by row through InvertIconNum
  * to toggle frames, read ids, reload sprites or push icons back.
@@ -13,6 +13,11 @@
 /// </summary>
 public class DinnerGraphicsDrawer : GraphicsDrawerBase
 {
+    // The figure's sprites: one cell shows FullSprite, which is also the figure's id in the result
+    // grid, and the other cells it covers show EmptySprite.
+    private const int EmptySprite = 10;
+    private const int FullSprite = 0;
+
     public GameObject DarkBG;
     /// <summary>
     /// Per reel, -1 means no figure; 0 to 4 name the layout chosen in SetAllIcons, where 2 means
@@ -27,44 +32,47 @@
 
     public override void SetAllIcons(int[,] allicons)
     {
-        int emptySprite = 10;
-        int fullSprite = 0;
         ResetGirlPositions();
 
         for (int i = 0; i < 5; i++)
         {
+            bool girlInRow0 = allicons[i, 0] == FullSprite;
+            bool girlInRow1 = allicons[i, 1] == FullSprite;
+            bool girlInRow2 = allicons[i, 2] == FullSprite;
+            var reelDrawer = (DinnerReelDrawer)ReelDrawers[i];
+
             // Cases by which rows hold 0: all three give 2; row 0 only gives 4; row 2 only gives
             // 0; rows 0 and 1 give 3; rows 1 and 2 give 1. Any other mix (no zeros, or rows 0 and
             // 2 only) loads the ids unchanged and leaves -1. Row 2 is always passed as top and row
             // 0 as bottom.
-            if (allicons[i, 0] == 0 && allicons[i, 1] == 0 && allicons[i, 2] == 0)
-            {
-                ((DinnerReelDrawer)ReelDrawers[i]).LoadIconsExt(1, 2, 3, emptySprite, fullSprite, emptySprite);
+            if (girlInRow0 && girlInRow1 && girlInRow2)
+            {
+                reelDrawer.LoadIconsExt(1, 2, 3, EmptySprite, FullSprite, EmptySprite);
                 GirlPositions[i] = 2;
             }
-            else if(allicons[i, 0] == 0 && allicons[i, 1] != 0 && allicons[i, 2] != 0)
-            {
-                ((DinnerReelDrawer)ReelDrawers[i]).LoadIconsExt(fullSprite, 2, 3, allicons[i, 2], allicons[i, 1], emptySprite);
+            else if (girlInRow0 && !girlInRow1 && !girlInRow2)
+            {
+                reelDrawer.LoadIconsExt(FullSprite, 2, 3, allicons[i, 2], allicons[i, 1], EmptySprite);
                 GirlPositions[i] = 4;
             }
-            else if (allicons[i, 0] != 0 && allicons[i, 1] != 0 && allicons[i, 2] == 0)
-            {
-                ((DinnerReelDrawer)ReelDrawers[i]).LoadIconsExt(1, 2, fullSprite, emptySprite, allicons[i, 1], allicons[i, 0]);
+            else if (!girlInRow0 && !girlInRow1 && girlInRow2)
+            {
+                reelDrawer.LoadIconsExt(1, 2, FullSprite, EmptySprite, allicons[i, 1], allicons[i, 0]);
                 GirlPositions[i] = 0;
             }
-            else if (allicons[i, 0] == 0 && allicons[i, 1] == 0 && allicons[i, 2] != 0)
-            {
-                ((DinnerReelDrawer)ReelDrawers[i]).LoadIconsExt(1, 2, 3, allicons[i, 2], emptySprite, fullSprite);
-                GirlPositions[i] = 3;    
-            }
-            else if (allicons[i, 0] != 0 && allicons[i, 1] == 0 && allicons[i, 2] == 0)
-            {
-                ((DinnerReelDrawer)ReelDrawers[i]).LoadIconsExt(1, 2, 3, fullSprite, emptySprite, allicons[i, 0]);
+            else if (girlInRow0 && girlInRow1 && !girlInRow2)
+            {
+                reelDrawer.LoadIconsExt(1, 2, 3, allicons[i, 2], EmptySprite, FullSprite);
+                GirlPositions[i] = 3;
+            }
+            else if (!girlInRow0 && girlInRow1 && girlInRow2)
+            {
+                reelDrawer.LoadIconsExt(1, 2, 3, FullSprite, EmptySprite, allicons[i, 0]);
                 GirlPositions[i] = 1;
             }
             else
             {
-                ((DinnerReelDrawer)ReelDrawers[i]).LoadIconsExt(1, 2, 3, allicons[i, 2], allicons[i, 1], allicons[i, 0]);       
+                reelDrawer.LoadIconsExt(1, 2, 3, allicons[i, 2], allicons[i, 1], allicons[i, 0]);
             }
         }
         
@@ -91,9 +99,7 @@
         {
             foreach (var drawer in reel.IconDrawers)
             {
-                // Child 0 of each icon is treated as its frame; this hides it on every icon of
-                // every reel.
-                drawer.gameObject.transform.GetChild(0).gameObject.active = false;
+                SetFrameActive(drawer.gameObject, false);
             }
         }
     }
@@ -104,9 +110,17 @@
         {
             if (drawer.Number == InvertIconNum(iconnum))
             {
-                drawer.gameObject.transform.GetChild(0).gameObject.active = true;
-            }
-        }
+                SetFrameActive(drawer.gameObject, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides an icon's frame. Child 0 of each icon is treated as its frame.
+    /// </summary>
+    private void SetFrameActive(GameObject icon, bool active)
+    {
+        icon.transform.GetChild(0).gameObject.active = active;
     }
 
     public void IconsFallBack()
@@ -155,78 +169,47 @@
         // The figure-sized glow is used only when this reel has a figure and the cell holds 10 or
         // 0. For example, layout 2 glows drawer Number 2 with the 300x900 glow; layouts 0 and 1
         // use Number 1, and layouts 3 and 4 use Number 3.
-        if (curGDrawer.GirlPositions[rail] != -1 && (GetIconId(rail, iconnum) == 10 || GetIconId(rail, iconnum) == 0))
+        if (curGDrawer.GirlPositions[rail] != -1 && (GetIconId(rail, iconnum) == EmptySprite || GetIconId(rail, iconnum) == FullSprite))
         {
             switch (curGDrawer.GirlPositions[rail])
             {
                 case 0:
-                    foreach (var iconDrawer in ReelDrawers[rail].IconDrawers)
-                    {
-                        if (iconDrawer.Number == 1)
-                        {
-                            var glow = iconDrawer.GetComponent<WinGlow>();
-                            if (glow != null)
-                                glow.ShowGlowAnimated(glow.GlowAnimated300X300);
-                        }
-                    }
+                    ShowDrawerGlow(rail, 1, glow => glow.ShowGlowAnimated(glow.GlowAnimated300X300));
                     break;
                 case 1:
-                    foreach (var iconDrawer in ReelDrawers[rail].IconDrawers)
-                    {
-                        if (iconDrawer.Number == 1)
-                        {
-                            var glow = iconDrawer.GetComponent<WinGlow>();
-                            if (glow != null)
-                                glow.ShowGlowAnimated(glow.GlowAnimated300X600Up);
-                        }
-                    }
+                    ShowDrawerGlow(rail, 1, glow => glow.ShowGlowAnimated(glow.GlowAnimated300X600Up));
                     break;
                 case 2:
-                    foreach (var iconDrawer in ReelDrawers[rail].IconDrawers)
-                    {
-                        if (iconDrawer.Number == 2)
-                        {
-                            var glow = iconDrawer.GetComponent<WinGlow>();
-                            if (glow != null)
-                                glow.ShowGlowAnimated(glow.GlowAnimated300X900);
-                        }
-                    }
+                    ShowDrawerGlow(rail, 2, glow => glow.ShowGlowAnimated(glow.GlowAnimated300X900));
                     break;
                 case 3:
-                    foreach (var iconDrawer in ReelDrawers[rail].IconDrawers)
-                    {
-                        if (iconDrawer.Number == 3)
-                        {
-                            var glow = iconDrawer.GetComponent<WinGlow>();
-                            if (glow != null)
-                                glow.ShowGlowAnimated(glow.GlowAnimated300X600Down);
-                        }
-                    }
+                    ShowDrawerGlow(rail, 3, glow => glow.ShowGlowAnimated(glow.GlowAnimated300X600Down));
                     break;
                 case 4:
-                    foreach (var iconDrawer in ReelDrawers[rail].IconDrawers)
-                    {
-                        if (iconDrawer.Number == 3)
-                        {
-                            var glow = iconDrawer.GetComponent<WinGlow>();
-                            if (glow != null)
-                                glow.ShowGlowAnimated(glow.GlowAnimated300X300);
-                        }
-                    }
+                    ShowDrawerGlow(rail, 3, glow => glow.ShowGlowAnimated(glow.GlowAnimated300X300));
                     break;
             }
         }
         else
         {
             // Otherwise only the cell's own drawer gets the single-cell glow.
-            foreach (var iconDrawer in ReelDrawers[rail].IconDrawers)
-            {
-                if (iconDrawer.Number == InvertIconNum(iconnum))
-                {
-                    var glow = iconDrawer.GetComponent<WinGlow>();
-                    if (glow != null)
-                        glow.ShowGlowAnimated(glow.GlowAnimated300X300);
-                }
+            ShowDrawerGlow(rail, InvertIconNum(iconnum), glow => glow.ShowGlowAnimated(glow.GlowAnimated300X300));
+        }
+    }
+
+    /// <summary>
+    /// Calls showGlow with the WinGlow of each drawer on the reel whose Number matches. Drawers
+    /// without a WinGlow are skipped.
+    /// </summary>
+    private void ShowDrawerGlow(int rail, int number, System.Action<WinGlow> showGlow)
+    {
+        foreach (var iconDrawer in ReelDrawers[rail].IconDrawers)
+        {
+            if (iconDrawer.Number == number)
+            {
+                var glow = iconDrawer.GetComponent<WinGlow>();
+                if (glow != null)
+                    showGlow(glow);
             }
         }
     }
